When an action's animation or definition is set up wrongly, the fight can stall with little to go on. An attack that completes before any hit end is swallowed silently, and the unsupported-subset error always says None. Make both cases traceable from the log, leaving combat behaviour unchanged.

Two setup mistakes can leave an action without a way to finish, and the log explains neither well. In the constructor's last else branch the error text is fixed: it says the subset is None whatever value action.Def.Subset actually holds. In OnAttackComplete the completion is forwarded to PlayerAttack and the handlers are detached straight afterwards, with no sign of whether the completion was any use. PlayerAttack tests IsWaitingAttackEnd and treats a false value as a reason to ignore the event, so a clip whose AttackComplete arrives before any HitEnd probably leaves the action current with nothing left to end it.

I report the second case here, not in PlayerAttack, because this object knows the action type, the start time and the hit counters, which are the facts someone fixing a clip needs. The check has to sit before the forwarding call, since it should describe the state PlayerAttack is about to judge. I considered keeping the handlers attached, or completing the action anyway, but either would alter combat flow and hide the faulty clip. A warning suits this case, while the subset problem stays an error.

Take an attack with _currentAttackNum at 0, _maxAttacksPerAction at 1 and IsWaitingAttackEnd false. Today OnAttackComplete forwards, unsubscribes and writes nothing. With the new lines it first warns with the action type, "hits started 0 of 1" and the seconds since BeginTimestamp, then does the same two calls. For a subset value added later and not handled, today's message still claims None; the new one prints the real value and the sabre state, and says that no animation events are subscribed.

When IsWaitingAttackEnd is true, nothing extra is logged. The flag does not count hit ends, so an attack that misses only a later one draws no warning. A test should pin that an early completion gives exactly one warning and is still forwarded, that a completion after a hit end gives none, and that the error names the actual subset. Anything matching the old error text would need updating.

@@ -50,7 +50,10 @@
                 }
                 else
                 {
-                    Debug.LogError("Action " + action.Type + " subset is None");
+                    // Nothing is subscribed here, so the action cannot report hits, blocks or completion.
+                    Debug.LogError("Action " + action.Type + " has unsupported subset " + action.Def.Subset
+                        + " in sabre state " + playerAttack.CurSabreState
+                        + "; no animation events are subscribed");
                 }
             }
             else
@@ -143,8 +146,18 @@
 			this._playerAttack.OnHitStart(timestamp);
 		}
 
+		/// <summary>
+		/// Warns when no HitEnd came first: PlayerAttack ignores such a completion, and the handlers
+		/// are detached right after it, so the action can no longer complete from its own events.
+		/// </summary>
 		private void OnAttackComplete()
 		{
+			if (!this.IsWaitingAttackEnd)
+			{
+				Debug.LogWarning("Action " + this.CurrentAction.Type + " got AttackComplete before any HitEnd: hits started "
+					+ this._currentAttackNum + " of " + this._maxAttacksPerAction + ", "
+					+ (Time.time - this.BeginTimestamp).ToString("F2") + " s after begin");
+			}
 			this._playerAttack.OnAttackComplete();
 			this.UnsubscribeFromEvents();
 		}
